The guild-room creation panel already accepts input while it is still waiting for the guild information. Its create button is pressable before anyone knows whether the player meets the requirements. Leaving the panel during that wait, with the back key or the cancel button, destroys it but leaves the connect dialog on screen with nothing left to remove it.

Creation should be possible only once the conditions have been checked and met. Leaving early should still report Back and close the panel, and should take the panel's own connect dialog away too. Behaviour after the check finishes should stay as it is.

The panel starts Initialize from Awake, and Initialize stops at a yield on CommonApi.GetGuildInfoStart with a connect dialog up. Everything that decides whether creation is allowed comes after that yield. Until then the panel is alive in the scene with its buttons in whatever state the prefab gave them. Two problems follow from that window, and both come from treating the wait as if no input could arrive during it.

The first is the create button. Its collider is switched off only inside the branch for bCreate being false, which runs after the response. The comment there says the collider is what stops clicks from reaching OnChildClick, so before that branch runs nothing in the panel itself holds a press back. The default is therefore "allowed until proven otherwise", which is the wrong way round for a permission check. The connect dialog probably swallows touches in practice, but that has to be checked in its prefab, and the panel should not depend on it for its own rule.

The second is leaving early. OnBackKey reports GuildManager.Result.Back and calls DestroyImmediate on the panel object. Initialize runs as a coroutine on that same panel, so it dies with it, and the CommonUtilBase.DeleteConnectDialog call after the yield is never reached. The cancel button branch has the same pair of statements and so the same flaw. A hardware back key does not go through colliders, so a covering dialog is no protection there unless the input code outside this panel blocks it, which I would still want to confirm.

For the button I turn the default around: Awake disables the create collider before starting Initialize, and the end of the check assigns bCreate to the collider's enabled property. I keep the collider as the mechanism because the code already relies on it, so a second permission flag would only duplicate it. The grey colouring stays inside the bCreate-is-false branch. I do not grey the button during the wait, because that would mean remembering and restoring the prefab colours for no gain in correctness.

For the dialog I need to know whether this panel currently owns one, so a private boolean is set just before the yield and cleared just after it. Both Back exits then go through one private method that removes the dialog if the flag is set, calls m_result and destroys the panel. Deleting unconditionally would be shorter, but it could take down a dialog belonging to somebody else once the wait is over. Ignoring the back key during the wait would also avoid the leftover, but it would trap the player behind a slow request and take away an exit that works today. Cleaning up in OnDestroy is possible too, but the base class may have its own, and it would run after the callback.

That order matters. The dialog goes before m_result is called, because the receiver may react by opening something with a connect dialog of its own, and a later delete could remove the wrong one. The callback still runs while the panel exists, as now. GuildNpcMenu passes its handler to Create and keeps receiving the same Back value. The request itself may still complete after the panel has gone; I do not try to cancel it, since that is equally true today.

Take a back press while the request is pending. Under the present lines the handler gets Back, the panel disappears and the connect dialog stays. Under the new lines the flag is true, so the dialog is deleted first, then the handler gets Back and the panel goes. Take next a player who meets every condition, so bCreate ends up true: today the collider is enabled throughout, whereas now it is disabled until the response and enabled afterwards. With bCreate false the final state is the same disabled, grey button as before.

A test should hold the guild request open and check that the create collider is off, then release it and check that the collider matches the outcome both ways. It should also leave through each Back route during the wait and expect one Back result and no remaining dialog, and leave after the wait and expect no extra delete call.

@@ -86,8 +86,18 @@
             m_wordingLabels[i].enabled = false;
         }
 
+        // Creation is not allowed until Initialize has checked the fetched values, so the button
+        // takes no clicks before then.
+        m_createButton.GetComponent<Collider>().enabled = false;
+
         StartCoroutine(Initialize());
     }
+
+    /// <summary>
+    /// True while Initialize waits for the guild request, which is when this panel has a connect
+    /// dialog open that must be removed if the panel is closed early.
+    /// </summary>
+    private bool m_isWaitingGuildInfo = false;
 
     // 初期化
     private IEnumerator Initialize()
@@ -152,8 +162,11 @@
 
         CommonUtilBase.CreateConnectDialog();
 
-        // The connect dialog covers this wait and is removed once the request returns.
+        // The connect dialog covers this wait and is removed once the request returns, or by
+        // CloseWithBack if the panel is closed first, since that also ends this coroutine.
+        m_isWaitingGuildInfo = true;
         yield return CommonApi.GetGuildInfoStart(getGuildFunc, 0, true);
+        m_isWaitingGuildInfo = false;
 
         CommonUtilBase.DeleteConnectDialog();
 
@@ -192,11 +205,11 @@
             m_wordingLabels[(int)LABEL_NAME.CONDITIONS_CONTENT_3_].text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_CREATE_GPINFO_GPNUM), guildPoint);
         }
 
+        // The collider, disabled since Awake, is what decides whether clicks reach OnChildClick;
+        // the colour changes only show the state.
+        m_createButton.GetComponent<Collider>().enabled = bCreate;
         if (!bCreate)
         {
-            // Disabling the collider is what stops clicks from reaching OnChildClick; the colour
-            // changes only show the state.
-            m_createButton.GetComponent<Collider>().enabled = false;
             m_createButtonBack.color = OFF_BUTTON_COLOR;
             m_wordingLabels[(int)LABEL_NAME.CREATE].color = OFF_BUTTON_COLOR;
         }
@@ -228,10 +241,7 @@
             }
             else if (objName == m_BackButton.name)
             {
-                m_result(GuildManager.Result.Back);
-                // The callback runs while the panel still exists, and the panel is destroyed
-                // afterwards.
-                DestroyImmediate(gameObject);
+                CloseWithBack();
             }
         }
     }
@@ -239,8 +249,24 @@
     //Android Back Button Event
     public override void OnBackKey()
     {
+        CloseWithBack();
+    }
+
+    /// <summary>
+    /// Reports Back and destroys the panel, removing the connect dialog first if the guild request
+    /// is still pending.
+    /// </summary>
+    private void CloseWithBack()
+    {
+        if (m_isWaitingGuildInfo)
+        {
+            m_isWaitingGuildInfo = false;
+            CommonUtilBase.DeleteConnectDialog();
+        }
+
+        // The callback runs while the panel still exists, and the panel is destroyed afterwards.
         m_result(GuildManager.Result.Back);
-        DestroyImmediate(this.gameObject);
+        DestroyImmediate(gameObject);
     }
 
     public IEnumerator GuildRoomCreateTask()
